When a layer's shader cannot be found, or a method is handed a layer index the planet does not have, the renderer fails with generic exceptions that do not say which shader, layer or planet is at fault. A missing shader also leaves a stray child object behind. Failures should name the culprit and leave no partial layer.

AddLayer passes the result of Shader.Find(shaderName) straight into new Material. Shader.Find returns null for an unknown name, for example a typo or a shader stripped from the build. The failure then probably surfaces from inside Unity's Material constructor without the shader name. By that point the layer GameObject has already been created and parented under the planet, but it is never added to layers. So a failed call leaves an orphan child. The fix is to look the shader up first and, if it is missing, throw an ArgumentException that names the shader, the layer and the planet, before any object exists. I prefer this to falling back on some default shader, which would hide a broken setup behind a planet that looks wrong.

Every per-layer setter goes through LayerMaterial. An index outside layers today throws List's "Index was out of range" message, which gives neither the index nor the planet. A layer whose object was destroyed fails further down in GetComponent. I keep ArgumentOutOfRangeException for a bad index, so anything catching that type still works, but the message now gives the index and the layer count. A destroyed object or one without a MeshRenderer now raises InvalidOperationException with the layer and planet named. This is a change of exception type for that case, which callers can observe. The null test on layers[layer] uses Unity's overloaded equality, so destroyed objects count as null.

Take a planet "Earth" with two layers. Today SetColorForLayer(2, c) throws "Index was out of range". After the change it throws ArgumentOutOfRangeException with "Planet Earth has 2 layers; no layer 2". Calling AddLayer with the shader "Surface/Missing" today creates the "CloudsSurface" child and then fails. After the change it throws "Shader 'Surface/Missing' for layer 'CloudsSurface' of planet Earth was not found" and creates no child. If Init has not run yet, planetName is null and simply drops out of the concatenation. Valid indices and shaders behave exactly as before, and the loops in SetShadow and the light setters stay within range.

A test should assert that AddLayer with an unknown shader throws ArgumentException and that the planet's child count and layers are unchanged. It should also check that an out-of-range index on SetAngleRotForLayer throws ArgumentOutOfRangeException whose message names the layer count.

@@ -37,9 +37,13 @@
 		/// A layer drawn with the shader, whose textures fill textureProps; returns its index.
 		/// </summary>
 		public int AddLayer(List<string> textureProps, string shaderName, string layerName) {
+			var shader = Shader.Find(shaderName);
+			if (shader == null) {
+				throw new System.ArgumentException("Shader '" + shaderName + "' for layer '" + layerName + "' of planet " + planetName + " was not found", "shaderName");
+			}
 			var layer = new GameObject(layerName);
 			layer.transform.SetParent(transform, false);
-			var material = new Material(Shader.Find(shaderName));
+			var material = new Material(shader);
 			foreach (var prop in textureProps) {
 				material.SetTexture(prop, null);
 			}
@@ -49,7 +53,14 @@
 		}
 
 		Material LayerMaterial(int layer) {
-			return layers[layer].GetComponent<MeshRenderer>().material;
+			if (layer < 0 || layer >= layers.Count) {
+				throw new System.ArgumentOutOfRangeException("layer", layer, "Planet " + planetName + " has " + layers.Count + " layers; no layer " + layer);
+			}
+			var renderer = layers[layer] != null ? layers[layer].GetComponent<MeshRenderer>() : null;
+			if (renderer == null) {
+				throw new System.InvalidOperationException("Layer " + layer + " of planet " + planetName + " has no MeshRenderer or was destroyed");
+			}
+			return renderer.material;
 		}
 
 		public void SetShadow(float shadow) {
